Labels get recoloured at runtime, for warnings or placeholder text, but a label keeps no record of the colours it started with. Every caller that wants to undo a tint has to save the old colour itself. Let callers put the text and outline colours back to their state at wake-up with a public ResetColors() call. Labels that never call it must behave as before.

On wake-up the label runs base.OnAwake() and then Init(), and that is all. The fields it holds are the text mesh, the shader, the preset and the two colour parameters, so once someone assigns a new colour the starting one is gone. Callers already work around this: the timer code copies labelTimer.color into originalLabelTimerColor and writes it back later, and the text field does the same with originalColor. The label is the better owner of that memory, because it knows the moment its colours are settled.

I want to record both colours straight after Init() returns and have ResetColors write them back through the existing color and outlineColor properties. Going through the properties keeps one route for colour writes, so the reset lands wherever an ordinary assignment would. The tempting alternative is to restore from preset, which is already a field. That would do nothing for a label with no preset, and it could differ from what the label really showed if a shader parameter already had its own value at wake-up. Recording the effective colour covers both cases.

The recording has to be conditional. If neither fontColor nor currentTextMesh exists, there is no real text colour to remember, and whatever the color getter returns is probably just a fallback. Storing that would be harmful if a mesh turned up later, since a reset would paint it with a colour it never had. The outline is the same with secondColor. I therefore make the two stored values nullable and fill each only when something stands behind it. The null state also handles a reset that arrives before OnAwake: a plain Color field would hold (0, 0, 0, 0) at that point, and writing it could turn the text transparent.

Take a label with a white mesh and no colour parameters that a caller turns red. Today it stays red unless the caller kept white somewhere. With the change, initialColor holds white from wake-up, ResetColors assigns it to color, and the text is white again; initialOutlineColor is null, so the outline is not touched. If a font parameter is blue at wake-up and is later set to green, the reset brings back blue. Calling ResetColors twice gives the same result as calling it once.

One limit is worth knowing: a subclass that assigns a colour in its own OnAwake after calling the base does so after the recording, so a reset goes back to the earlier colour. That fits the promise of restoring what the label woke with. Existing callers that save colours themselves need no change, since recording only reads. Tests should pin down the mesh-only case, the case with both parameters, a label with no second parameter, and a reset before wake-up that leaves the mesh colour alone.

@@ -79,6 +79,22 @@
             }
         }
 
+        // Puts the text and outline colors back to what they were right after Init. A color that
+        // was not recorded, because nothing held it or OnAwake has not run yet, is left alone.
+        public void ResetColors()
+        {
+            if (initialColor.HasValue)
+            {
+                color = initialColor.Value;
+            }
+            if (initialOutlineColor.HasValue)
+            {
+                outlineColor = initialOutlineColor.Value;
+            }
+        }
+
+        Color? initialColor;
+        Color? initialOutlineColor;
         tk2dTextMesh currentTextMesh;
         CustomShader customShader;
         ShaderPreset preset;
@@ -89,6 +105,21 @@
         {
             base.OnAwake();
             Init();
+            RecordInitialColors();
+        }
+
+        void RecordInitialColors()
+        {
+            // Only real colors are recorded, so that a reset never writes a fallback color to a
+            // mesh that is found later.
+            if (fontColor != null || currentTextMesh != null)
+            {
+                initialColor = color;
+            }
+            if (secondColor != null)
+            {
+                initialOutlineColor = outlineColor;
+            }
         }
 
         void Init()
